A special attack's ranged stage always launches exactly one bullet per call, from one start position. Designers who want a stage to release a volley, for example three projectiles stacked on top of each other, have to build a separate prefab for it or accept a weaker design. Each combo stage should be able to fire several bullets at once, spread evenly around the stage's start position. The configured damage for that hit should stay the total for the volley, so adding bullets does not multiply it. Setups that configure nothing new must keep firing a single bullet, exactly as today.

Today `FireShot` picks the prefab for `currentCombo` from `bulletPrefabs` and works out a start position. If `startPositions` has an entry for the stage, it uses that entry, mirrored on x when the owner faces the other way. Otherwise it uses the transform's position. It then instantiates one bullet and copies the attack's stats onto its `Ammo`: `power`, `criticalRate` and `knockbackDistance`. It also sets the flying direction and layer from the owning side, flips the scale for inverse direction and hands over hit effects. After that it advances the combo. There is exactly one `Instantiate` call per stage, and nothing in the serialized fields can change that.

I see two ways to get a volley out of this. One is a prefab that contains several projectiles. That moves damage and hit handling into a composite object that `Ammo` probably is not built for. The other is to let the attack spawn several ordinary bullets. The second fits the file better, because per-stage arrays are already the way this class is configured. `bulletPrefabs`, `startPositions` and `hitEffects` are all indexed by `currentCombo`, with a length check as the fallback. So I add a serialized `int[] bulletsPerShot`, indexed the same way, plus one `bulletSpacing` float for the vertical gap between neighbouring bullets.

The fallback has to match the existing arrays. When `bulletsPerShot` is shorter than the current stage, the stage fires one bullet. Existing prefabs will deserialize the new array as empty, so every current setup keeps firing one bullet. I also clamp a configured zero or negative value to one. A stage that has a prefab but silently fires nothing would be a confusing way to turn a shot off, and it would also give a division by zero further down. I keep the lookup in a small `BulletCount(int combo)` method next to the `power` getter, so `FireShot` stays readable.

Damage is the decision that matters most. `power` returns the configured damage for the current hit of the combo. `DoMeleeDamage` already treats that value as a total: it divides `power` by `targets.Count` before dealing damage to each unit. The volley follows the same rule, and each bullet carries `power / count`. If every bullet got the full `power`, adding a bullet to a stage would silently multiply that stage's damage. The configuration entries under `KEY_ATTACK_DAMAGE` would then stop meaning what their name says. The cost is that a volley that partly misses deals less than the configured damage. The melee split has no such cost, since it divides `power` only among the targets it deals damage to, but designers can plan for it.

For placement, I centre the bullets on the start position the existing code computes. The offset for bullet `n` of `count` is `(n - (count - 1) / 2f) * bulletSpacing`, applied to y only. With one bullet that offset is zero, so the single-bullet case reproduces today's position exactly. The mirroring for `InverseDirection` acts only on x when the start position is built, so a vertical spread needs no mirroring of its own. I give `bulletSpacing` a default of 0.5 so a stage with a count of two or more looks spread out without further setup.

To avoid repeating the whole `Ammo` setup inside the loop, I move it into a private `SpawnBullet(GameObject prefab, Vector3 position, float attackPower)` method. It does what the current inline code does: it instantiates, then sets `AttackPower` from the argument and `CriticalRate` and `KnockbackDistance` from the fields. It picks direction and layer from `OwnerCharacter.UnitOwner` and flips the x scale when `InverseDirection` is set. The hit-effects branch stays as it is, including the `numberOfCombo` comparison and the single-element array for the current stage. Each bullet gets its own single-element array, which is harmless. The comment about direction and layer depending on the owning side moves with the code, so it stays true.

`power` is read once, before the loop, and then divided. That keeps the number of config lookups and parses the same as now, one per shot. It also guarantees that every bullet of a volley gets the same value. `currentCombo` does not change inside the loop, because `AccumulateCombo` still runs once, after the block, just as before. A volley counts as one hit of the combo, not as several. That matters, because the stage walk in `power` depends on the combo count, and a three-bullet volley must not push the next call two stages further.

Here is a worked example. Say a stage's damage entry is 90, `startPositions` for that stage resolves to (2, 1, 0), and `bulletsPerShot` has no entry for it. Today one bullet spawns at (2, 1, 0) with attack power 90. With the new lines the count falls back to 1, the offset is 0 and the bullet carries 90 / 1. That is the same position and the same power.

Now set that stage's `bulletsPerShot` entry to 3, with spacing 0.5. The offsets are -0.5, 0 and 0.5. Bullets spawn at y = 0.5, 1 and 1.5, each with attack power 30. With a count of 2 the offsets are -0.25 and 0.25, and each bullet carries 45.

Some edge cases remain. If `bulletPrefabs` has no entry for the stage, the outer length check is unchanged, so nothing is fired and the combo still advances. A negative `bulletSpacing` just reverses the stacking order, which is harmless. Overlapping bullets with zero spacing are allowed, since a designer may want a burst that hits the same spot. I add no horizontal spread or angle. `Ammo` is given only a `FlyingDirection`, so anything beyond a vertical stack would need changes in that class, which is outside this file.

Callers are unaffected. `FireShot` and `DoMeleeDamage` keep their public signatures, and the `power` override is untouched. `Hero` only deals with request codes for the special attack, and the game manager only builds the `SpecialAttackConfiguration`. The config format is not touched: the new settings live on the component, not in the configuration file. I also add a short summary to `FireShot` that states the damage-sharing rule, since that is the one behaviour a designer would not guess.

A test should pin down several things. A stage without a `bulletsPerShot` entry spawns exactly one bullet, at the old start position, with the full `power`. A count of 3 spawns three bullets, symmetrically offset by `bulletSpacing`, whose attack powers add up to `power`. A count of 0 still spawns one bullet. After a volley, `currentCombo` has advanced by exactly one.

@@ -11,6 +11,14 @@
 	
 	[SerializeField]
 	private Vector2[] startPositions;
+	
+	// Bullets fired at once by the shot of each combo stage; a missing or non-positive entry fires one bullet.
+	[SerializeField]
+	private int[] bulletsPerShot;
+	
+	// Vertical distance between neighbouring bullets of one shot, centred on the stage's start position.
+	[SerializeField]
+	private float bulletSpacing = 0.5f;
 	
 	// The hero's special attack of this object's name (its key), at its level: hit i of the attack's kind deals damage<i>,
 	// hitCount<i> hits in a row (the combo counts the hits).
@@ -31,6 +39,14 @@
 			// The invariant culture makes decimal damage values parse the same in every locale.
 			return float.Parse(((Hero)OwnerCharacter).SpecialAttacks[name].GetAttributeValue(config.KEY_ATTACK_DAMAGE[i]), CultureInfo.InvariantCulture);
 		}
+	}
+	
+	// Bullets fired by the shot of the given combo stage, never fewer than one.
+	private int BulletCount(int combo) {
+		if(bulletsPerShot.Length <= combo) {
+			return 1;
+		}
+		return Mathf.Max(1, bulletsPerShot[combo]);
 	}
 	
 	/// <summary>
@@ -65,6 +81,39 @@
 		AccumulateCombo();
 	}
 	
+	// Creates one bullet of a shot and hands it the attack's stats, direction, layer and hit effects.
+	private void SpawnBullet(GameObject prefab, Vector3 position, float attackPower) {
+		GameObject bulletObj = (GameObject)Instantiate(prefab, position, Quaternion.identity);
+		Ammo ammo = bulletObj.GetComponent<Ammo>();
+		ammo.AttackPower = attackPower;
+		ammo.CriticalRate = criticalRate;
+		ammo.KnockbackDistance = knockbackDistance;
+		// As in RangedAttack, direction and layer depend on the owning side, not on facing.
+		if(OwnerCharacter.UnitOwner == UnitOwner.Player) {
+			ammo.FlyingDirection = Character.Direction.Right;
+			ammo.gameObject.layer = (int)CustomLayer.AllySight;
+		}
+		else {
+			ammo.FlyingDirection = Character.Direction.Left;
+			ammo.gameObject.layer = (int)CustomLayer.EnemySight;
+		}
+		if(OwnerCharacter.InverseDirection) {
+			ammo.transform.localScale = Vector3.Scale(ammo.transform.localScale, new Vector3(-1, 1, 1));
+		}
+		if(hitEffects.Length > numberOfCombo) {
+			ammo.hitEffects = this.hitEffects;
+		}
+		else if(hitEffects.Length > currentCombo) {
+			ammo.hitEffects = new GameObject[] {
+				hitEffects[currentCombo]
+			};
+		}
+	}
+	
+	/// <summary>
+	/// Fires the shot of the current combo stage. When the stage fires several bullets, they share the
+	/// configured power equally, and the whole volley counts as one hit of the combo.
+	/// </summary>
 	public void FireShot() {
 		ResetCooldown();
 		
@@ -82,30 +131,14 @@
 				startPos = transform.position;
 			}
 			
-			GameObject bulletObj = (GameObject)Instantiate(bulletPrefabs[currentCombo], startPos, Quaternion.identity);
-			Ammo ammo = bulletObj.GetComponent<Ammo>();	
-			ammo.AttackPower = power;
-			ammo.CriticalRate = criticalRate;
-			ammo.KnockbackDistance = knockbackDistance;
-			// As in RangedAttack, direction and layer depend on the owning side, not on facing.
-			if(OwnerCharacter.UnitOwner == UnitOwner.Player) {
-				ammo.FlyingDirection = Character.Direction.Right;
-				ammo.gameObject.layer = (int)CustomLayer.AllySight;
-			}
-			else {
-				ammo.FlyingDirection = Character.Direction.Left;
-				ammo.gameObject.layer = (int)CustomLayer.EnemySight;		
-			}			
-			if(OwnerCharacter.InverseDirection) {			
-				ammo.transform.localScale = Vector3.Scale(ammo.transform.localScale, new Vector3(-1, 1, 1));
-			}
-			if(hitEffects.Length > numberOfCombo) {
-				ammo.hitEffects = this.hitEffects;
-			}
-			else if(hitEffects.Length > currentCombo) {
-				ammo.hitEffects = new GameObject[] {
-					hitEffects[currentCombo]
-				};
+			int count = BulletCount(currentCombo);
+			// The configured damage is the total of the volley, as melee damage is split among targets.
+			float bulletPower = power / count;
+			for(int n = 0; n < count; n++) {
+				// Bullets are stacked vertically around the start position, so a single bullet stays on it.
+				float offsetY = (n - (count - 1) / 2f) * bulletSpacing;
+				Vector3 bulletPos = new Vector3(startPos.x, startPos.y + offsetY, startPos.z);
+				SpawnBullet(bulletPrefabs[currentCombo], bulletPos, bulletPower);
 			}
 		}
 		AccumulateCombo();
